The camera can only jump. Resetting the view or moving it to a chosen pose replaces position, pitch and yaw in one frame, which is jarring in a scene the user is orbiting. I want a way to move the camera smoothly to a given pose, or back to the default pose, over a chosen time. It should ease in and out and turn the shorter way round in yaw. It should hand control back as soon as the user presses a key, turns the wheel or drags. Setting a pose directly must still take effect at once and stop any such movement.

Today every way of changing the pose from outside is instantaneous. positionCamera writes the position, pitch and yaw and calls correctRotation. resetPosition calls positionCamera with DefPosition, DefPitch and DefYaw. setPosition copies a vertex into fPosition. setCameraMoveAndMatrix only applies per-frame input such as keys, wheel, drag and auto-rotation. Nothing moves the camera towards a goal over several frames. The wheel zoom is the only smoothed motion, using the pending distance in fMouseScrollDst. A scripted camera change or a "back to default" action therefore snaps.

The frame loop already has what an animation needs. update receives a timeFactor, setCameraMoveAndMatrix caps it at 0.2, and calcMatrix rebuilds the matrix from fPosition, fPitch and fYaw afterwards. A flight therefore only has to write those three fields each frame before calcMatrix runs, and the existing matrix code does the rest. I keep it inside setCameraMoveAndMatrix, right after the timeFactor cap. That way the flight also profits from the cap: a long stall advances it by at most 0.2 units instead of skipping to the end.

One alternative the code suggests is to reuse the fMouseScrollDst idea of a remaining distance consumed at a fixed speed. That works for one axis at a constant rate, but it cannot finish position, pitch and yaw together at a chosen time. I store a start pose, a target pose, a duration and the elapsed time instead. Each frame I compute a fraction t = elapsed / duration and map it through the smoothstep curve s = t·t·(3 − 2t). The camera then starts and stops gently. Duration is measured in the same units as timeFactor, matching how AutoRotationSpeed already defines its unit.

Yaw needs care. correctRotation only wraps by a single 360 per call, so yaw values of, say, 350 and 10 can both occur. Interpolating naively from 350 to 10 would sweep 340 degrees the long way. I take the difference modulo 360, which in C# keeps the dividend's sign and lands in (−360, 360). I then fold it into [−180, 180] and store the target yaw as start plus that difference. For a start of 350 and a target of 10, the difference is −340, which becomes 20, so the stored target is 370. Halfway through, yaw is 360, which correctRotation leaves alone because the check is strictly greater than 360. At the end, 370 is wrapped to 10. I call correctRotation on every flight step, so the stored yaw stays in the range the rest of the class expects, and each step recomputes yaw from the start value rather than accumulating.

Pitch is clamped when the flight starts, using the same [−90, 90] bounds correctRotation uses. Every intermediate value then lies between two legal pitches. On the last step I do not trust start + (target − start)·1 in float arithmetic. Once elapsed reaches the duration, I assign the stored target position, pitch and yaw directly and clear the active flag.

Next is the interaction with input. A flight that ignores the user would feel broken, and one that blends with input would have no clear end pose. So any real input stops the flight, and that frame's input is then applied normally by the existing code. Real input means a held movement, zoom, rotate or page key, a wheel delta, pending wheel distance, or a left-button drag where fMouseX or fMouseY differs from the old values. Holding the button without moving is not input, and auto-rotation is not input either. While a flight runs, I return early from setCameraMoveAndMatrix after stepping it. That skips auto-rotation, which would otherwise pull yaw away from the target. Before returning, I move fMouseXOld and fMouseYOld forward exactly as the end of the method does, so a drag that starts after the flight does not inherit stale movement. The wheel delta is already zero on that path, because a nonzero delta counts as input.

Because of the early return, the AutoRotationSpeed comment, which says it applies only while neither rotate key is held, becomes incomplete. I extend it to say it also does not apply while a flight runs.

Starting a flight while a wheel zoom is still gliding would stop the flight in its first frame, since fMouseScrollDst is nonzero. The flight-start method therefore clears fMouseWheelDelta and fMouseScrollDst, and that leftover zoom is dropped. A duration of zero or less should not divide by zero or hang in an active state, so it simply delegates to positionCamera and places the camera at once.

Explicit placement must keep working as it does today and must win over a flight. Otherwise a flight that is running would overwrite a pose set by positionCamera or setPosition on the very next update. Both methods now clear the flight flag. resetPosition goes through positionCamera, so it stops a flight too, and otherwise behaves exactly as before. That matters because the startup test compares getYaw with DefYaw. setRotationPoint does not touch the pose, so it leaves a flight alone, and calcMatrix keeps using whatever rotation point is current.

The public surface grows by a flight method taking the same five pose arguments as positionCamera plus a duration, and a convenience that flies to the default pose. It also gains a read-only property that reports whether a flight is running, so the form can grey out a button, and a method to stop a flight without moving. No existing name, default or signature changes. The flags the form sets, such as ZoomOut, RotateRight and MouseLeft, still mean what they mean today, and the getters still return the live pose, including mid-flight values.

As an example, take a camera at (0, 0, 0) with pitch 0 and yaw 0, flying to the default pose (0, −16.9, 430.9) with pitch −24.6 and yaw 0 over a duration of 1 at timeFactor 0.02. Under the present code, positionCamera puts z at 430.9 in one frame. Under the new code, after 25 frames the elapsed time is 0.5 and s = 0.25·2 = 0.5, so z is about 215.45 and pitch is −12.3. After 12.5 frames' worth, at elapsed 0.25, s = 0.0625·2.5 = 0.15625, so z is about 67.3. After 50 frames, the exact default pose is in place and the flight flag is off. If the user presses a zoom key at frame 10, that frame clears the flag and the zoom key moves z as it does today.

A test should pin down that a flight of duration 1 driven by 50 updates of 0.02 ends exactly on the target pose and reports that it is no longer flying. It should check that 350 to 10 ends at yaw 10 and passes through 360, not 180. It should check that setting a movement flag during a flight stops it without snapping to the target. It should check that positionCamera and resetPosition during a flight take effect immediately and stay. And it should check that a non-positive duration behaves like positionCamera.

@@ -65,6 +65,22 @@
         private static float fAutoRotationSpeed = 0;
 
         /// <summary>
+        /// State of a camera flight started by flyTo. While fFlightActive is set, update moves the
+        /// pose from the start values towards the target values instead of applying input.
+        /// fFlightTargetYaw is stored relative to fFlightStartYaw along the shorter way round, so
+        /// it may lie outside the range that correctRotation keeps.
+        /// </summary>
+        private static bool fFlightActive = false;
+        private static Vertex3f fFlightStartPos = new Vertex3f(0, 0, 0);
+        private static Vertex3f fFlightTargetPos = new Vertex3f(0, 0, 0);
+        private static float fFlightStartPitch = 0;
+        private static float fFlightTargetPitch = 0;
+        private static float fFlightStartYaw = 0;
+        private static float fFlightTargetYaw = 0;
+        private static float fFlightDuration = 0;
+        private static float fFlightElapsed = 0;
+
+        /// <summary>
         /// Scales every movement and rotation speed in setCameraMoveAndMatrix, including wheel zoom
         /// and mouse drag.
         /// </summary>
@@ -105,12 +121,15 @@
             fPitch = pitch;
             fYaw = yaw;
 
+            // An explicit pose always wins over a flight that is still running.
+            fFlightActive = false;
+
             correctRotation();
         }
 
         /// <summary>
         /// Measured in full turns per unit of timeFactor, because the update multiplies it by 360
-        /// degrees; it applies only while neither rotate key is held.
+        /// degrees; it applies only while neither rotate key is held and no flight is running.
         /// </summary>
         public static float AutoRotationSpeed
         {
@@ -141,6 +160,73 @@
             positionCamera(DefPosition.x, DefPosition.y, DefPosition.z, DefPitch, DefYaw);
         }
 
+        /// <summary>
+        /// Moves the camera smoothly to the given pose over duration, measured in the same units as
+        /// the timeFactor passed to update. Pitch is clamped to [-90, 90] and yaw turns the shorter
+        /// way round. Any key, wheel or drag input stops the flight and leaves the camera where it
+        /// is. A duration of zero or less places the camera at once, like positionCamera.
+        /// </summary>
+        public static void flyTo(float positionX, float positionY, float positionZ, float pitch, float yaw, float duration)
+        {
+            if (duration <= 0)
+            {
+                positionCamera(positionX, positionY, positionZ, pitch, yaw);
+                return;
+            }
+
+            fFlightStartPos.Init(fPosition);
+            fFlightTargetPos.x = positionX;
+            fFlightTargetPos.y = positionY;
+            fFlightTargetPos.z = positionZ;
+
+            fFlightStartPitch = fPitch;
+            fFlightTargetPitch = pitch;
+            if (fFlightTargetPitch > 90)
+                fFlightTargetPitch = 90;
+            if (fFlightTargetPitch < -90)
+                fFlightTargetPitch = -90;
+
+            // The remainder lies in (-360, 360); folding it into [-180, 180] picks the shorter turn.
+            float yawDelta = (yaw - fYaw) % 360;
+            if (yawDelta > 180)
+                yawDelta -= 360;
+            if (yawDelta < -180)
+                yawDelta += 360;
+
+            fFlightStartYaw = fYaw;
+            fFlightTargetYaw = fYaw + yawDelta;
+
+            fFlightDuration = duration;
+            fFlightElapsed = 0;
+
+            // Pending wheel zoom would count as input and stop the flight in its first frame.
+            fMouseWheelDelta = 0;
+            fMouseScrollDst = 0;
+
+            fFlightActive = true;
+        }
+
+        public static void flyToDefault(float duration)
+        {
+            flyTo(DefPosition.x, DefPosition.y, DefPosition.z, DefPitch, DefYaw, duration);
+        }
+
+        public static bool IsFlying
+        {
+            get
+            {
+                return fFlightActive;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running flight and keeps the pose it has reached.
+        /// </summary>
+        public static void stopFlight()
+        {
+            fFlightActive = false;
+        }
+
         public static void setRotationPoint(Vertex3f rotPoint)
         {
             fRotationPoint.Init(rotPoint);
@@ -149,6 +235,7 @@
         public static void setPosition(Vertex3f pos)
         {
             fPosition.Init(pos);
+            fFlightActive = false;
         }
 
         public static void setCameraMoveAndMatrix(double timeFactor)
@@ -159,6 +246,24 @@
             // far in one update.
             if (timeFactor > 0.2f)
                 timeFactor = 0.2f;
+
+            // A running flight owns the pose until it ends; input stops it and is then applied
+            // normally in the same frame.
+            if (fFlightActive)
+            {
+                if (hasFlightBreakingInput())
+                {
+                    fFlightActive = false;
+                }
+                else
+                {
+                    stepFlight((float)timeFactor);
+
+                    fMouseXOld = fMouseX;
+                    fMouseYOld = fMouseY;
+                    return;
+                }
+            }
 
 
             // With the default multiplier of 2, each notch adds or removes 40 units of pending
@@ -265,6 +370,57 @@
         }
 
         /// <summary>
+        /// True when this frame carries input that should take control back from a flight: a held
+        /// key, wheel zoom that is pending or still being travelled, or a drag that moved the
+        /// cursor. Auto-rotation is not input and does not stop a flight.
+        /// </summary>
+        private static bool hasFlightBreakingInput()
+        {
+            if (ZoomIn || ZoomOut || MoveUp || MoveDown || MoveLeft || MoveRight)
+                return true;
+            if (RotateLeft || RotateRight || MovePageUp || MovePageDown)
+                return true;
+            if (fMouseWheelDelta != 0 || fMouseScrollDst != 0)
+                return true;
+            if (MouseLeft && (fMouseX != fMouseXOld || fMouseY != fMouseYOld))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the flight by timeFactor and sets the pose along an ease-in/ease-out curve, so
+        /// the camera starts and stops gently. The last step places the exact target pose.
+        /// </summary>
+        private static void stepFlight(float timeFactor)
+        {
+            fFlightElapsed += timeFactor;
+
+            if (fFlightElapsed >= fFlightDuration)
+            {
+                fPosition.Init(fFlightTargetPos);
+                fPitch = fFlightTargetPitch;
+                fYaw = fFlightTargetYaw;
+                fFlightActive = false;
+
+                correctRotation();
+                return;
+            }
+
+            float t = fFlightElapsed / fFlightDuration;
+            float s = t * t * (3 - 2 * t);
+
+            fPosition.x = fFlightStartPos.x + (fFlightTargetPos.x - fFlightStartPos.x) * s;
+            fPosition.y = fFlightStartPos.y + (fFlightTargetPos.y - fFlightStartPos.y) * s;
+            fPosition.z = fFlightStartPos.z + (fFlightTargetPos.z - fFlightStartPos.z) * s;
+
+            fPitch = fFlightStartPitch + (fFlightTargetPitch - fFlightStartPitch) * s;
+            fYaw = fFlightStartYaw + (fFlightTargetYaw - fFlightStartYaw) * s;
+
+            correctRotation();
+        }
+
+        /// <summary>
         /// Builds a rotation about fRotationPoint: first a translation that moves the rotation
         /// point to the origin, then the yaw and pitch rotations with negated angles, because the
         /// view moves the world opposite to the camera. Finally it subtracts the camera's offset
